The working ant's rest in the hole and its turns on the path both take their length from the walking speed constant. Nobody can change one without the others, and making the walk quicker perversely makes the rest and the turns longer. Please let a designer set these in the inspector, in seconds: the rest before a trip, a turn with empty hands, and a turn while carrying something. An untouched scene must play exactly as it does now, with two seconds for each. A zero or negative setting should give a very short rest or turn, not a broken one.

The starting point is one constant doing three jobs. _WALK_ANIMATIONS_SPEED is 2f, and its own summary says that it is the speed multiplier of the position clips and also the length in seconds of the break before leaving the hole and of each turn. StartLittleBreakTimer passes it to LittleBreak.SetPeriod, and RotationTime is initialised from it. A multiplier and a duration have different units and pull in opposite directions, so sharing one number is an accident that happens to work at 2.

The awkwardness shows as soon as someone wants to tune the ant. If the constant becomes 3f to get a brisker walk, the break grows from two seconds to three and so does every turn, which is the reverse of what a brisker ant should do. There is also no way to touch any of this from the inspector, because a const and a private float are not shown there. The class already exposes its sounds, PositionAnimations and RotationLayer as public fields, so timing is the odd one out.

I give the component three public floats: LittleBreakTime, EmptyTurnTime and LoadedTurnTime. Public fields match how RotationLayer and QuarrelSound are already set up. I split the turn in two because the ant can turn either with empty hands or with a load, and a loaded ant that swings round more heavily is the most obvious thing a designer would ask for next. One turn field would only move the coupling from the walk to the load.

Defaults matter more than the fields themselves. All three start at _WALK_ANIMATIONS_SPEED, so each is 2 when nothing is set. Unity keeps the initialiser value for a field that a saved scene has no entry for, so existing scenes get two seconds for each without being opened. The constant stays public with the same name and value, since other code may read it. One consequence to accept is that once a scene is saved with these fields, its stored values win over a later change of the constant, and that is the separation I am after.

With nothing set, the present lines and the new lines agree: the break period is 2 and RotationTime is 2. Now take LittleBreakTime at 5, EmptyTurnTime at 1 and LoadedTurnTime at 3. Today there is nowhere to enter those numbers, so the break is 2 and a turn is 2 whether or not the ant holds a stalk. Under the new lines SetPeriod receives 5, a turn with empty hands gets a RotationTime of 1, and a turn with a stalk or the cork gets 3.

The turn length has to be fixed when the turn begins. The summary on the turn state says Update advances CurrentRotationTime from 0 to RotationTime and slerps the layer by it. If the length were looked up afresh on each frame, a value altered in the inspector during play, or a change of load, would shift the fraction in the middle of a swing and make the ant jump. So StartAntRotation stores GetTurnTime() in RotationTime right beside the line that resets CurrentRotationTime, and everything that already reads RotationTime can stay as it is. An alternative would be to initialise RotationTime from a public field, but that would read the setting only once and could never depend on the load.

Choosing between the two turn lengths relies on IsSomethingCarried, which WorkingAntPositionAnimations already asks of the ant, so both sides use the same idea of a load. The order in which a pickup and the turn it triggers happen still has to be checked: the stalk should be in the ant's hands before StartAntRotation runs, and by the look of the class it probably is. In that case a turn caused by picking up a stalk counts as loaded.

Free-form numbers bring one new hazard. A RotationTime of 0 would probably end up as a divisor in the slerp fraction, giving zero over zero on a frame with no elapsed time, and I do not want to guess how SimpleTimer treats a period of zero or less. LimitPhaseTime therefore raises anything below _MIN_PHASE_TIME, which is 0.05, so a setting of 0 or -1 becomes 0.05 and a setting of 0.5 stays 0.5. I prefer a limit where the value is used to one in the inspector alone, since code can also assign these fields.

The remark beside SetPeriod says the break waits until animations end, and I leave it in place because it is still the reason for the break. It also means that a very short LittleBreakTime could send the ant out while something else is still finishing. I do not enforce a larger minimum for that, as the right number depends on the clips, but the summary on the field warns about it. The summary on the constant must change too, because it would otherwise still claim to be the length of the break and the turns, not just their default.

A test should pin the defaults first: with no field assigned, the ant leaves the hole after two seconds and a turn lasts two seconds, with or without a load. Then, with the three fields set to distinct values such as 5, 1 and 3, it should check that each phase follows its own field. A case with a turn length of 0 should check that the turn still completes and the rotation layer holds a valid rotation. A last case can change the field halfway through a turn and check that the current turn keeps its length while the next one uses the new value.

@@ -21,10 +21,14 @@
 		CORK
 	};
 	/// <summary>
-	/// Serves as the position clips' speed multiplier and as the length in seconds of both the
-	/// break before leaving the hole and each turn.
+	/// Serves as the position clips' speed multiplier and as the default length in seconds of both
+	/// the break before leaving the hole and each turn.
 	/// </summary>
 	public const float _WALK_ANIMATIONS_SPEED = 2f;
+	/// <summary>
+	/// Shortest break or turn in seconds; LimitPhaseTime raises smaller settings to it.
+	/// </summary>
+	private const float _MIN_PHASE_TIME = 0.05f;
 
 	public SoundPlayer TuptSound;
 	public Clock Zegar;
@@ -57,6 +61,21 @@
 	public WorkingAntPositionAnimations PositionAnimations;
 
 	public GameObject RotationLayer;
+
+	/// <summary>
+	/// Seconds the ant waits in the hole before a trip, read when the break starts. A very short
+	/// break may send the ant out before other animations have ended.
+	/// </summary>
+	public float LittleBreakTime = _WALK_ANIMATIONS_SPEED;
+	/// <summary>
+	/// Seconds a turn takes when the ant carries nothing.
+	/// </summary>
+	public float EmptyTurnTime = _WALK_ANIMATIONS_SPEED;
+	/// <summary>
+	/// Seconds a turn takes when the ant carries a stalk or the cork.
+	/// </summary>
+	public float LoadedTurnTime = _WALK_ANIMATIONS_SPEED;
+
 	private int m_StalksCounter;
 
 	/// <summary>
@@ -77,7 +96,8 @@
 
 	/// <summary>
 	/// Turn state: while enabled, Update advances CurrentRotationTime from 0 to RotationTime and
-	/// slerps RotationLayer between 0 and 180 degrees.
+	/// slerps RotationLayer between 0 and 180 degrees. StartAntRotation sets RotationTime anew for
+	/// each turn, so a setting changed during a turn applies from the next one.
 	/// </summary>
 	private bool m_RotationEnabled;
 	private float RotationTime = _WALK_ANIMATIONS_SPEED;
@@ -154,8 +174,26 @@
 
 	private void StartLittleBreakTimer()
 	{
-		LittleBreak.SetPeriod( _WALK_ANIMATIONS_SPEED );	// wait some time, until the animation(s) end (animation speed is fixed, so the timer is excluded)
+		LittleBreak.SetPeriod( LimitPhaseTime( LittleBreakTime ) );	// wait some time, until the animation(s) end (animation speed is fixed, so the timer is excluded)
 		LittleBreak.Enabled = true;
+	}
+
+	/// <summary>
+	/// Length in seconds of a turn started now, chosen by whether the ant carries anything.
+	/// </summary>
+	private float GetTurnTime()
+	{
+		float turnTime = IsSomethingCarried() ? LoadedTurnTime : EmptyTurnTime;
+
+		return LimitPhaseTime( turnTime );
+	}
+
+	/// <summary>
+	/// Keeps a break or turn length above zero: 0 and -1 become 0.05, while 0.5 stays 0.5.
+	/// </summary>
+	private float LimitPhaseTime( float seconds )
+	{
+		return Mathf.Max( _MIN_PHASE_TIME, seconds );
 	}
 
 	/// <summary>
@@ -269,6 +307,7 @@
 
 		PositionAnimations.Pause();
 
+		RotationTime = GetTurnTime();	// fixed for the whole turn
 		CurrentRotationTime = 0.0f;
 		m_RotationEnabled = true;
 		SetObjectEnabled( false );
